A running countdown cannot be given extra minutes: the only ways to get more time replace what is left with a full length. Callers need to add whole minutes to a countdown under way, with listeners told the new remaining time at once and the caller told whether it took effect. A finished or stopped countdown must not come back to life, and a reset should still return to the length originally started.

The countdown offers two methods that set the remaining time to a full length. Reset assigns Left from TimerValue and raises Tick, and Start begins a countdown from a number of minutes. Both discard the progress made so far. Take a countdown started at 5 minutes with Left at 90000: Reset puts it at 300000, and there is no call that means "two more minutes". Left is public, so a caller could write to it, but then no Tick is raised until the next step, and nothing checks that the countdown is still going.

I want a separate method, Extend, that takes minutes like Start does and adds them to Left. With Left at 90000, Extend(2) gives 90000 + 120000 = 210000 and raises Tick with that value straight away, so a display need not wait up to a second. I do not restart the timer in it, because that would push back the next one-second step each time someone extends. Overloading Reset with an amount would blur what it means, since it goes back to the full length.

The delicate part is deciding when extending is allowed. State is the obvious check, but the header comment says that completion stops the timer while keeping the object, and State stays true until Stop. Relying on it would let minutes be added to a countdown that has already raised Completed: Left would go up, Tick would report it, and no step would follow. So I test the timer's Enabled flag, which is false once it has been stopped. I also refuse when Left is zero or below. The button controller calls TimerCompleted, which by its name probably forces an early end, and an extension arriving between that and the next step should not cancel it. Zero or negative minutes are refused too, so this cannot become a way to shorten the countdown. Every refusal returns false, changes nothing and raises no Tick.

TimerValue stays untouched. An extension is a one-off concession, so after the example above Reset still gives 300000, not 420000. Growing TimerValue would make each extension permanent for later resets, which a caller would hardly expect. The header comment lists when Tick is raised, so it has to mention the new case and this rule about Reset. Existing calls to Start, Reset and Stop keep their signatures and need no change.

Tests should pin down the sum and the single immediate Tick for a running countdown, two extensions in a row adding up, and Reset afterwards returning to the started length. They should also cover false with Left unchanged when no timer exists, after completion, and for 0 or -1 minutes. Steps appear to run on the main thread, so I expect Extend to be called from there as well; that still has to be checked for any new caller.

@@ -1,6 +1,7 @@
 /*
  * Runs a static countdown set in minutes and stepped once per second, raising Tick with the
- * milliseconds left after each step and at Start and Reset. When the countdown reaches zero it
+ * milliseconds left after each step and at Start, Reset and Extend. Extend adds minutes to the
+ * countdown under way and leaves the length that Reset returns to alone. When the countdown reaches zero it
  * raises Completed and stops the timer, but keeps the timer object. State keeps reading true until
  * Stop releases the timer. AlarmTimer reads State to decide whether its own Tick events fire.
  */
@@ -71,6 +72,26 @@
             _timerUpdate.Start();
             Left = TimerValue;
             Tick?.Invoke(Left);
+        }
+        //Продлить текущий обратный отчет
+        public static bool Extend(long extraMin)
+        {
+            // Returns whether the minutes were added. State is not enough here, because the timer
+            // object is kept after completion. Enabled is true only while the steps are running.
+            if (_timerUpdate == null || !_timerUpdate.Enabled)
+            {
+                return false;
+            }
+            // Left at zero means that the end is already due on the next step, so it is not undone.
+            if (Left <= 0 || extraMin <= 0)
+            {
+                return false;
+            }
+            // Minutes to milliseconds. For example, 2 added to Left 90000 gives 210000. TimerValue
+            // is not changed, so Reset still goes back to the length given to Start.
+            Left += extraMin * IntervalTick * 60;
+            Tick?.Invoke(Left);
+            return true;
         }
         //Запуск внешнего таймера
         public static void Start(long timerMin)
